A high score, a sent request or a profile pic that reaches the social data before its user has been added is silently dropped. The user added afterwards then shows no score or picture, appears not to have been asked, and may be listed as not playing. The order in which a network answers should not decide what players see. Anything that arrives early for an id should count once that user is added, with the higher score winning as it does now. Ids never added must not appear as users, empty ids stay ignored, and clearing the data forgets everything held.

Three setters here take an id and record a piece of data for it: SetHighScore, SetRequestSent and SetProfilePic. Each starts with FindUser and does nothing when there is no match. SetHighScore returns at once, and the other two skip their only assignment. No return value or message tells the caller that the data went nowhere.

That is harmless only if every user is added before anything else about them arrives. Nothing in these methods enforces that order. The Game Center manager feeds friends through SetUser and scores through SetHighScore, and those are probably separate answers from the service, so either could come first. Pictures are fetched on request and reported through a callback, which makes their timing loose too.

Take a friend with id "G:7". SetHighScore("G:7", 1200) comes first, finds nobody and returns. Then SetUser("G:7", "Player Seven", false) creates a fresh User, sets the name, and computes installed as false || false, which is false. The 1200 is gone, and someone who has just posted a score is recorded as not having the game. Nothing puts this right unless the score happens to be delivered again.

The summary of SetHighScore says that a user with a score plays the game, so losing the score loses two facts. The install flag is the worse loss, because the friend would probably be offered an invitation to a game they already play. The Game Center manager always passes false for friends, so for them the score is the likely source of that flag.

The remedy belongs in this class and not in the managers. Each manager could queue its answers until the friends are in, but that would repeat the same bookkeeping for each network, and each would have to know which ids are already added. This class knows exactly that, and SetUser is the single point where an id becomes a user. The setters keep their signatures, so the managers need no change.

The tempting shortcut is to create a User with an empty name inside the setter when none is found. I reject it, because everything in the users list counts as a user. A score for somebody who is never added would surface as a nameless entry, and every count and sorted list would then need a filter. Received requests can be stored with no such care because a Request only carries the sender's id and a value; a User claims more than that.

So I keep what arrives early in a small record of its own type, EarlyData, in its own list. It holds the id, the score with its flag, the sent flag and the picture. Since it is not a User, it cannot slip into the users list by accident, and code that works on users never meets it. It has no name and no install flag, because SetUser supplies the first and the score implies the second.

I also consider storing the calls themselves as delegates and replaying them. That is shorter, but every reload of a score for an id that never becomes a user would add another entry. One record per id merges repeats: the best score stays, the sent flag stays set and the latest picture replaces the earlier one. Growth is then bounded by the number of distinct ids, and Clear empties it.

The handover happens in SetUser right after the new User joins the list. It takes the record out and passes its contents through the same public setters, which now find the user. That way the rule that a score implies playing stays in SetHighScore and is not written again. The position matters: SetUser afterwards sets installed to its current value or the argument, so a true that came with the score survives an argument of false.

With the new lines, the same "G:7" sequence ends differently. The first call finds no user and holds 1200. SetUser then adds the friend, the handover applies 1200 and marks the friend as playing, and the final line gives true || false, which is true. In the opposite order, SetUser finds nothing held and SetHighScore works on the known user exactly as before.

Repeated early scores need the same rule as known users. If 800, 1200 and 950 come in before the user, the held score becomes 800, then 1200, and stays at 1200. The hasScore flag on the record is there for the same reason as on User: a first score of -50 has to be kept although it is below the default of 0, and a score of exactly 0 must be distinguishable from no score at all.

Empty ids need their own check. The other manager calls SetHighScore with data.LocalUserId, which is an empty string until a local user is set. Holding data under an empty id would be pointless, since SetUser refuses such an id and would never collect it. The lookup for early data therefore returns null for a null or empty id, and the setters then do nothing, as they do today.

Clear has to drop the held data along with the users; otherwise a sent flag from one session could attach itself to a friend added in the next. A picture that comes in after Clear is held under its id and only ever reaches that same id, which is acceptable. Looking up an id that has not been added should still report it as unknown; I leave that side alone, since the wish is that early data counts once the user exists.

Tests should pin down both orders for each of the three kinds of data and expect the same result. They should check that an early score makes a user added with installed false count as a player, that the best of several early scores wins, and that a negative first score is kept. They should also check that an id with only early data never raises the user count, that an empty id has no effect, and that nothing held survives Clear. Adding the same user twice is worth a case too, because the record must be handed over only once.

@@ -36,7 +36,18 @@
 		public int value;
 	}
 
+	// What arrived for an id before its user was added. Not a user: never listed or counted.
+	private class EarlyData
+	{
+		public string id;
+		public bool hasScore;
+		public int highScore;
+		public bool requestSent;
+		public Texture2D pic;
+	}
+
 	private List<User> users = new List<User>();
+	private List<EarlyData> earlyData = new List<EarlyData>();
 	private List<Request> requests = new List<Request>();
 	private string localUserId = string.Empty;
 
@@ -44,10 +55,11 @@
 
 	#region Filled by the data managers
 
-	/// <summary>Forgets every user and request.</summary>
+	/// <summary>Forgets every user and request, and all that is held for users not added yet.</summary>
 	public void Clear()
 	{
 		users.Clear();
+		earlyData.Clear();
 		requests.Clear();
 		localUserId = string.Empty;
 	}
@@ -58,7 +70,10 @@
 		SetUser(id, name, true);
 	}
 
-	/// <summary>Adds the user or updates the name and install state of a known one.</summary>
+	/// <summary>
+	/// Adds the user or updates the name and install state of a known one. A new user starts with
+	/// the high score, sent request and profile pic that arrived for the id beforehand.
+	/// </summary>
 	public void SetUser(string id, string name, bool installed)
 	{
 		if (string.IsNullOrEmpty(id))
@@ -70,17 +85,30 @@
 			user = new User();
 			user.id = id;
 			users.Add(user);
+			HandOverEarlyData(id);
 		}
 		user.name = name ?? string.Empty;
 		user.installed = user.installed || installed;
 	}
 
-	/// <summary>Keeps the higher of the known and the given score; a user with a score plays the game.</summary>
+	/// <summary>
+	/// Keeps the higher of the known and the given score; a user with a score plays the game.
+	/// The score of a user not added yet is held until SetUser adds the user.
+	/// </summary>
 	public void SetHighScore(string id, int score)
 	{
 		User user = FindUser(id);
 		if (user == null)
-			return;
+		{
+			EarlyData early = FindOrAddEarlyData(id);
+			if (early != null)
+			{
+				if (!early.hasScore || score > early.highScore)
+					early.highScore = score;
+				early.hasScore = true;
+			}
+			return;
+		}
 
 		if (!user.hasScore || score > user.highScore)
 			user.highScore = score;
@@ -101,18 +129,34 @@
 		requests.Add(request);
 	}
 
+	/// <summary>Marks the user as asked; held until SetUser when the user is not added yet.</summary>
 	public void SetRequestSent(string id)
 	{
 		User user = FindUser(id);
 		if (user != null)
+		{
 			user.requestSent = true;
-	}
-
+			return;
+		}
+
+		EarlyData early = FindOrAddEarlyData(id);
+		if (early != null)
+			early.requestSent = true;
+	}
+
+	/// <summary>Sets the user's pic; held until SetUser when the user is not added yet.</summary>
 	public void SetProfilePic(string id, Texture2D pic)
 	{
 		User user = FindUser(id);
 		if (user != null)
+		{
 			user.pic = pic;
+			return;
+		}
+
+		EarlyData early = FindOrAddEarlyData(id);
+		if (early != null)
+			early.pic = pic;
 	}
 
 	#endregion
@@ -272,6 +316,44 @@
 		if (string.IsNullOrEmpty(id))
 			return null;
 		return users.Find(u => u.id == id);
+	}
+
+	/// <summary>
+	/// The data held for an id without a user, started when there is none yet; null for an empty
+	/// id, which can never become a user.
+	/// </summary>
+	private EarlyData FindOrAddEarlyData(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+			return null;
+
+		EarlyData early = earlyData.Find(e => e.id == id);
+		if (early == null)
+		{
+			early = new EarlyData();
+			early.id = id;
+			earlyData.Add(early);
+		}
+		return early;
+	}
+
+	/// <summary>
+	/// Gives a user just added to the list what was held for the id, through the setters so that
+	/// their rules apply, and stops holding it.
+	/// </summary>
+	private void HandOverEarlyData(string id)
+	{
+		EarlyData early = earlyData.Find(e => e.id == id);
+		if (early == null)
+			return;
+
+		earlyData.Remove(early);
+		if (early.hasScore)
+			SetHighScore(id, early.highScore);
+		if (early.requestSent)
+			SetRequestSent(id);
+		if (early.pic != null)
+			SetProfilePic(id, early.pic);
 	}
 
 	private List<User> SortedUsers(UserListType listType)
